Setting a property by path fails when the property is nullable or an enum and the new value is text: "5" for an int? or "Monday" for a DayOfWeek ends in an InvalidCastException. Both should convert like other simple types, with "yes" and "no" also working for bool?. Enum names should match in any case, and text that matches no enum member should be rejected.

When SetPropertyValue reaches the last segment of a path, it hands the new value and the declared property type straight to Convert.ChangeType. That method knows the basic convertible types, but it can turn a value neither into Nullable<T> nor, from a string, into an enum. Any non-null value aimed at an int? therefore throws InvalidCastException, even a plain boxed int. The yes/no translation has the same blind spot: it compares the declared type with typeof(bool), so bool? never gets it.

The nullable half only needs the right target type. A boxed int? is either null or a boxed int, so converting to the wrapped type yields exactly what reflection accepts when it assigns the property. I work out that type once, before the bool check, and use it for both the yes/no handling and the conversion. A null new value still skips the conversion, so conversion stays null as it does now. For enums I want Enum.Parse with case ignored, which fits the case-insensitive yes and no. A small private helper holds this, because the setter is already deeply nested. Asking TypeDescriptor for a converter would cover both cases too, but it could change how types that already work are converted, and I don't want that risk.

Enum.Parse has one trap: it accepts numeric text even when no member has that number, so "9" would quietly become an undefined DayOfWeek. I check the parsed result with Enum.IsDefined and throw ArgumentException, the same type Enum.Parse uses for an unknown name. Enums marked with FlagsAttribute are exempt, since a valid combination often has no member of its own. Only strings take this route. A value that already is the right enum goes through Convert.ChangeType and comes back unchanged, and a raw integer offered to an enum is still refused there.

With an int? property and "5", the present code throws InvalidCastException; afterwards the conversion gives 5. With a DayOfWeek property, "monday" throws today and will give DayOfWeek.Monday, while "9" changes from InvalidCastException to ArgumentException. Unparsable text such as "abc" for an int? will raise FormatException, as it already does for a plain int. A caller that catches only InvalidCastException around such calls would notice, so that is probably worth a look.

Tests should pin down "yes" on a bool?, "1.5" on a double? under a culture with a decimal comma, clearing a nullable with null, an enum name in the wrong case, an undefined number, and a comma-separated combination on a flags enum. One more should pass an enum value directly, to both an enum property and its nullable form. The comparison that decides whether to assign follows the conversion, and I leave it alone.

@@ -49,7 +49,9 @@
 					if (index == propertyNames.Count)
 					{
 						// This is the last index, set it!
-						if (prop.PropertyType == typeof(bool))
+						// A nullable property takes values of the type it wraps.
+						Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+						if (targetType == typeof(bool))
 						{
 							// "yes" and "no" are matched case-insensitively before conversion.
 							// Other strings such as "true" go through ChangeType.
@@ -65,8 +67,7 @@
 						object conversion = null;
 						if (newValue != null)
 						{
-							// Invariant culture, so "1.5" converts to 1.5 on any system locale.
-							conversion = Convert.ChangeType(newValue, prop.PropertyType, CultureInfo.InvariantCulture);
+							conversion = ConvertToType(newValue, targetType);
 						}
 
 						// verify against a small tolerance
@@ -200,5 +201,31 @@
 
 			return prop;
 		}
+
+		/// <summary>
+		/// Converts a value to the given type, reading enum members from text.
+		/// </summary>
+		/// <param name="value">The value to convert, not null.</param>
+		/// <param name="targetType">The type to convert to, not a nullable type.</param>
+		/// <returns>The converted value.</returns>
+		private static object ConvertToType(object value, Type targetType)
+		{
+			string text = value as string;
+			if (targetType.IsEnum && text != null)
+			{
+				object parsed = Enum.Parse(targetType, text, true);
+				// Enum.Parse accepts any number, so check that a member exists. Flags may be
+				// combined freely and are not checked.
+				if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, parsed))
+				{
+					throw new ArgumentException("'" + text + "' is not a member of " + targetType.Name + ".", "value");
+				}
+
+				return parsed;
+			}
+
+			// Invariant culture, so "1.5" converts to 1.5 on any system locale.
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
 	}
 }
